A DVL that is not mounted square to the vehicle gives wrong velocities today. The `$NSMNT` sentence already carries the sensor's roll, pitch and yaw, yet the velocities from `$NSDVL` are passed on as if the sensor axes were the vehicle axes. Operators need a choice among the DVL settings, next to "Flip Z Axis", to have the vehicle velocities corrected for those mounting angles, since a turned sensor otherwise sends north, east and down velocity the wrong way. It must be off by default, leave the raw velocities as measured, and change nothing for existing setups.

The DVL handler already has a step meant to turn sensor velocities into clean vehicle velocities, but that step does nothing. `Rclean` is filled with ones on the diagonal and zeros elsewhere, so the product with `cleanDVLVelocity` returns the same vector and `XVelocity`, `YVelocity` and `ZVelocity` always equal the raw values. The handler does hold `roll_deg`, `pitch_deg` and `yaw_deg`, set by the DVL tag of the mounting sentence, yet the velocity calculation never uses them.

That matters because the later rotation by roll, pitch and heading assumes a vector in vehicle axes. It is built from `status.XVelocity`, `status.YVelocity` and `status.ZVelocity`, so any misalignment of the sensor goes straight into the north, east and down result, and into dead reckoning when the data is valid. No existing setting helps with a sensor turned about the vertical: "Flip Z Axis" only changes the sign of one component.

Take a level vehicle on heading zero, a DVL mounted with a yaw of 90, and a sentence with 0.3 in field 2, 1.2 in field 3 and 0.1 in field 4. The swapped vector is (1.2, 0.3, 0.1). At present the clean velocities are those same numbers, so north becomes 1.2 and east 0.3. The sensor's forward axis really points to starboard, so with the correction on, the clean vector becomes (-0.3, 1.2, 0.1), which gives north -0.3 and east 1.2. Rounding in the cosine of 90° leaves tiny residues, nothing more.

The natural place for the correction is therefore `Rclean` itself. It becomes heading times pitch times roll built from the mounting angles, the same order the attitude rotation uses, and the multiplication after it stays as it is. The alternative is to fold the mounting into the attitude product further down, but then `XVelocity` and its siblings would still be in sensor axes while the north and east values were not, and the two would disagree.

I want a setting rather than an unconditional correction. A site may already send mounting angles while its DVL or the sending software compensates for them, and correcting twice is as wrong as not correcting. Other code may also apply the DVL geometry's attitude to these velocities, which still has to be checked before anyone turns this on. So `applyMountingAngles` is a plain bool that starts false, and it goes into the "DVL" category through `addBool` in the same way as `flipZAxis`.

When the setting is off I pass zero for all three angles rather than branching around the product. The sine of zero is zero and the cosine is one, so each of the three matrices is an identity and the clean velocities equal the raw ones, as they do now. The same holds with the setting on before any mounting sentence has arrived, because the three fields start at zero. There is then no separate case for missing angles, and the correction starts with the first `$NSDVL` sentence after the angles are known.

The attitude code already spells out the three rotation matrices, with the heading one as a run of nine `Add` calls. Writing them a second time for the mounting invites a sign slip in one copy, so I move each into a small static method that takes radians and use it for both rotations. The elements and their order stay the same, so the attitude result does not move. I return the three matrices separately rather than one ready product, because that keeps the multiplication written as it is today.

The raw velocities are assigned before `Rclean` and stay as measured, so an operator can compare raw and clean values to see what the correction does. The Z flip comes earlier still, since `velocityZ` already carries it when the vector is built. A sensor mounted upside down with a roll of 180 turns (1.2, 0.3, 0.1) into (1.2, -0.3, -0.1). If "Flip Z Axis" is also on, the two reversals cancel in Z, so whoever enters a roll of 180 should probably switch the flip off. I leave both settings independent and do not guess.

The angles are kept between sentences, so a mounting sentence with fewer numbers leaves the earlier angles in force. I keep that and only extend the comment at the tag handler, because those values now affect velocities too. `NaviScanTransport` still just hands over a string, and `InstrumentState` still reads the update times, so neither needs a change.

A test should send a mounting sentence with a yaw of 90 and then the DVL sentence above. With the setting off, the clean velocities must equal the raw ones. With it on, they must be (-0.3, 1.2, 0.1) within a small tolerance while the raw values stay at (1.2, 0.3, 0.1). A case with the setting on and no mounting sentence should match the first result, and a roll of 180 pins down the signs. The sign convention of the sender's angles is probably the same as for heading, but it deserves a check against a real installation.

@@ -46,6 +46,7 @@
         private double roll_deg;
         private double yaw_deg;
         private bool flipZAxis;
+        private bool applyMountingAngles;
         private int logCounter;
 
         public NSTransportDataHandler(ROVStatus status, InstrumentState instrumentState)
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Exposes flipZAxis, which HandleNSDVL reads, as a DVL option, with the client object set
-        /// before the additions and restored after.
+        /// Exposes flipZAxis and applyMountingAngles, which HandleNSDVL reads, as DVL options, with
+        /// the client object set before the additions and restored after.
         /// </summary>
         public void GetDynamicGrid(dynamicGridContent dgc)
         {
@@ -112,6 +113,7 @@
 
             dgc.addCategory("DVL");
             dgc.addBool("Flip Z Axis", "flipZAxis", "Flips the vlaue of the Z axis from the DVL.");
+            dgc.addBool("Apply Mounting Angles", "applyMountingAngles", "Corrects the DVL velocities for the mounting roll, pitch and yaw received in $NSMNT.");
 
             DynamicClientObject.RestoreClientObject(dgc);
         }
@@ -240,19 +242,13 @@
                     status.RawYVelocity = velocityX;
                     status.RawZVelocity = velocityZ;
                     
-                    // Rclean is filled as the 3x3 identity, so the product below leaves the
-                    // swapped vector unchanged and XVelocity, YVelocity and ZVelocity equal the
-                    // raw values.
-                    var Rclean = new EMatrix(3,3);
-                    Rclean.Add(1);
-                    Rclean.Add(0);
-                    Rclean.Add(0);
-                    Rclean.Add(0);
-                    Rclean.Add(1);
-                    Rclean.Add(0);
-                    Rclean.Add(0);
-                    Rclean.Add(0);
-                    Rclean.Add(1);
+                    // Rclean turns sensor axes into vehicle axes by the DVL mounting angles. With
+                    // the option off, or before any angles arrive, all three are zero, Rclean is
+                    // the identity and XVelocity, YVelocity and ZVelocity equal the raw values.
+                    var mountingRoll = applyMountingAngles ? roll_deg * Degrees2Radians : 0;
+                    var mountingPitch = applyMountingAngles ? pitch_deg * Degrees2Radians : 0;
+                    var mountingYaw = applyMountingAngles ? yaw_deg * Degrees2Radians : 0;
+                    var Rclean = GetHeadingMatrix(mountingYaw) * GetPitchMatrix(mountingPitch) * GetRollMatrix(mountingRoll);
                     
                     EMatrix cleanDVLVelocity = new EMatrix(3, 1){{velocityY}, {velocityX}, {velocityZ}};
                     
@@ -284,18 +280,9 @@
                     // product Heading*Pitch*Roll takes the body vector into a frame whose rows are
                     // stored as north, east and down. With zero roll and pitch and a heading of
                     // 90°, a body velocity of (1,0,0) becomes north 0, east 1.
-                    var RollMatrix = new EMatrix(3, 3){1, 0, 0, 0, Math.Cos(testRoll), -Math.Sin(testRoll), 0, Math.Sin(testRoll), Math.Cos(testRoll)};
-                    var PitchMatrix = new EMatrix(3, 3){Math.Cos(testPitch), 0, Math.Sin(testPitch), 0, 1, 0, -Math.Sin(testPitch), 0, Math.Cos(testPitch)};
-                    var HeadingMatrix = new EMatrix(3, 3);
-                    HeadingMatrix.Add(Math.Cos(testHeading));
-                    HeadingMatrix.Add(-Math.Sin(testHeading));
-                    HeadingMatrix.Add(0);
-                    HeadingMatrix.Add(Math.Sin(testHeading));
-                    HeadingMatrix.Add(Math.Cos(testHeading));
-                    HeadingMatrix.Add(0);
-                    HeadingMatrix.Add(0);
-                    HeadingMatrix.Add(0);
-                    HeadingMatrix.Add(1);
+                    var RollMatrix = GetRollMatrix(testRoll);
+                    var PitchMatrix = GetPitchMatrix(testPitch);
+                    var HeadingMatrix = GetHeadingMatrix(testHeading);
                     var velocityVector = new EMatrix(3, 1){status.XVelocity, status.YVelocity, status.ZVelocity};
                     // Set whether or not the quality bit passes, while only valid data reaches
                     // dead reckoning below.
@@ -328,6 +315,25 @@
             }
         }
 
+        /// <summary>
+        /// Rotations about x (roll), y (pitch) and z (heading or yaw), filled row by row. Angles are
+        /// in radians.
+        /// </summary>
+        private static EMatrix GetRollMatrix(double roll)
+        {
+            return new EMatrix(3, 3){1, 0, 0, 0, Math.Cos(roll), -Math.Sin(roll), 0, Math.Sin(roll), Math.Cos(roll)};
+        }
+
+        private static EMatrix GetPitchMatrix(double pitch)
+        {
+            return new EMatrix(3, 3){Math.Cos(pitch), 0, Math.Sin(pitch), 0, 1, 0, -Math.Sin(pitch), 0, Math.Cos(pitch)};
+        }
+
+        private static EMatrix GetHeadingMatrix(double heading)
+        {
+            return new EMatrix(3, 3){Math.Cos(heading), -Math.Sin(heading), 0, Math.Sin(heading), Math.Cos(heading), 0, 0, 0, 1};
+        }
+
         private void HandleNSMNT(string[] package)
         {
             try
@@ -408,6 +414,7 @@
         private void HandleDVLTag(double converted, int counter)
         {
             // Only the DVL tag sets the attitude fields, and those values stay between sentences.
+            // HandleNSDVL also reads them when applyMountingAngles is set.
             if (counter == 0) fore = converted;
             if (counter == 1) starboard = converted;
             if (counter == 2) heave_NED = converted;
